Piercing arrows do not really pierce. When a solid collider is hit, the physics contact has already deflected or slowed the arrow by the time the hit code runs. A "pierced" enemy therefore still stops the shot. Friendly targets also block the arrow, even though they take no damage.

Every further contact with the same enemy, such as a second hitbox or limb, also uses up a pierce. A shot can end early without reaching a new target.

Piercing should work like this:
- Each pierce stands for one distinct target.
- The arrow keeps its launch speed and direction through pierced, friendly and already-hit targets.
- Damage and knockback follow the direction the arrow was flying.
- A relaunch starts with clean collision state.

Today HandleHit adds the damageable to damagedTargets with HashSet.Add. It only deals damage when that returns true. The pierce check below runs for any damageable contact. The old comment says so directly: every damageable contact uses up one pierce, even a repeat that dealt no damage. A piercing arrow then simply returns from HandleHit after decrementing pierceCount. It does nothing to let the arrow keep going.

For trigger contacts that may be enough. For solid collisions the physics engine has already resolved the contact before OnCollisionEnter is called. The rigidbody's velocity is whatever the collision response left. With no gravity and continuous dynamic detection, the arrow usually ends up deflected or nearly stopped inside or against the enemy it just "pierced". Piercing in its present form is mostly a promise the physics does not keep.

Take pierceCount 2 against an enemy with a body collider and a head collider, both under the object that carries the IDamageable. First, the arrow touches the body: damage is dealt, pierceCount drops to 1, and it returns. The arrow bounces. If it then grazes the head, Add returns false, so there is no damage, but pierceCount still drops to 0. The next enemy takes damage. With no pierce left it falls through to the Enemy-tag check and the arrow is destroyed. That shot went "through" one real target, not two.

The friendly case has the same root. A non-Enemy HealthComponent returns early, takes no damage and spends no pierce. The arrow has still collided with it physically, so it stops or glances off a friendly. A second contact with that friendly is a repeat. It then consumes a pierce or falls through to destroy or stick. Friendly contacts are meant to be harmless, and they still end shots.

The direction data is tainted as well. The DamageInfo hitDirection and ApplyKnockback both read rb.linearVelocity. In OnCollisionEnter that is the post-contact velocity. The reported hit direction and the knockback push can point sideways or backwards compared with the actual flight.

The remedy rests on two pieces of state. First, a copy of the launch velocity in flightVelocity. Launch sets the rigidbody velocity from shootDirection times speed, so I keep that vector as well and assign the rigidbody from it. Second, a list of colliders the arrow currently ignores. Whenever the arrow should continue through a target, a PassThrough step ignores collisions between arrowCollider and the hit collider. It does the same for every collider under the damageable component, and then puts flightVelocity back on the rigidbody with zero angular velocity. Ignoring the whole target is what makes "one target, one pierce" hold physically. The head collider from the example is never touched after the body hit. Restoring the velocity undoes whatever the collision response did in the same step.

I considered only lowering pierceCount on a successful Add, leaving repeats alone. That fixes the counting but not the flight, so the arrow would still stall. I also considered making the arrow collider a trigger while it still has pierces left. That would change how the prefab is set up. It would also break sticking into scenery, which depends on solid contacts. Physics.IgnoreCollision is per pair. It leaves scenery and new enemies fully solid, and it needs nothing from the prefab.

HandleHit now branches early. If the contact is a damageable that damagedTargets already holds, the arrow passes through and returns. There is no damage and no pierce spent. Otherwise the target is new and has been recorded. A non-Enemy HealthComponent still takes no damage and still stays recorded, but now also passes through. An enemy or plain damageable takes damage as before. Knockback still only applies when there is no HealthComponent, since the condition below the damage block is unchanged. The pierce check then only ever sees new targets. When it decrements pierceCount it also calls PassThrough.

Under the new lines, the pierceCount 2 example goes like this. The body contact deals damage, drops pierceCount to 1 and ignores both the body and head colliders. The arrow keeps its launch velocity. The second enemy deals damage, drops pierceCount to 0 and is passed through. The third enemy deals damage, and then the Enemy-tag rule destroys the arrow. The comment over the pierce check is now true again, and I reword it to say that the third target, not the third contact, falls through.

Locating the target's colliders uses the IDamageable cast to Component. GetComponentInParent found it walking up from the hit collider, so the hit collider is always under it and GetComponentsInChildren covers it. If some implementation were not a Component, the cast gives null and only the hit collider is ignored. That is still correct for that contact. Velocity is restored only when the rigidbody is not kinematic and flightVelocity is non-zero. An arrow that was never launched keeps whatever physics gave it.

The ignored pairs need cleanup, because Physics.IgnoreCollision persists for the pair. A relaunched arrow would otherwise fly through enemies it pierced on a previous shot. Launch already resets damagedTargets and the stuck state, so it now also restores every ignored pair and clears the list. OnEnable does the same, in keeping with its role of giving an arrow valid state without Launch. Colliders destroyed in between compare equal to null through Unity's operator and are skipped. Launch zeroes flightVelocity before setting it, so an arrow without a rigidbody does not carry a stale value.

A single GetFlightDirection helper replaces both copies of the velocity-or-forward fallback. It returns the normalised flightVelocity when that is set. Otherwise it falls back to the old chain, the rigidbody velocity and then transform.forward. The DamageInfo direction and the knockback impulse therefore follow the flight path rather than the rebound. For a plain scene-placed arrow that was never launched, the result is the same as before.

Some things stay as they are. The impact sound still plays before any filtering, so a repeat or friendly contact is still audible. The comment saying so remains true. Owner filtering, the Enemy-tag destroy rule, the stickToEnemies check and Stick are all unchanged. Stick does not touch the ignored list. A stuck arrow disables its collider when disableColliderWhenStuck is set, and the next Launch clears the list. Callers are unaffected in signature. Launch takes the same nine arguments, and PlayerCrossbowShooter and the existing tests still compile. The difference they can observe is that pierce is counted per target and piercing or friendly contacts no longer deflect the arrow.

I also rewrite the file header, the damagedTargets summary and the friendly-branch comment. Each now describes pass-through behaviour instead of plain early returns.

Tests should pin down the following:
- An arrow with pierceCount 1 that touches two colliders of one enemy still has a pierce left for a second enemy.
- After a pierced collision, the rigidbody velocity equals the launch direction times speed.
- A friendly HealthComponent neither takes damage nor changes the arrow's velocity.
- After a relaunch, a collider ignored during the previous flight collides again.
- Knockback on a plain damageable is applied along the launch direction even when the rigidbody's velocity was altered by the contact.

@@ -3,9 +3,11 @@
  * despawns or lodges in the target. Launch resets the per-shot state, clamps its arguments and
  * starts a lifetime coroutine. Update destroys the arrow once it is maxRange away from where it
  * started. Collision and trigger callbacks both lead into HandleHit, which skips the shooter,
- * plays an impact sound and damages each target at most once. It then chooses between piercing,
- * destroying and sticking. Sticking freezes the rigidbody and parents the arrow to the hit object,
- * which stops the range check and any further hit handling.
+ * plays an impact sound and damages each target at most once. Piercing, friendly and repeat
+ * contacts pass through: the arrow stops colliding with every collider of that target and gets
+ * its launch velocity back. Otherwise it chooses between destroying and sticking. Sticking
+ * freezes the rigidbody and parents the arrow to the hit object, which stops the range check and
+ * any further hit handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,19 @@
     private bool isStuck;
     private Coroutine despawnRoutine;
     /// <summary>
+    /// Velocity given by Launch. A solid collision changes the rigidbody's velocity before
+    /// OnCollisionEnter runs, so passing through restores this value and hits read their direction
+    /// from it.
+    /// </summary>
+    private Vector3 flightVelocity;
+    /// <summary>
+    /// Colliders this arrow currently ignores after passing through their target. The pairs are
+    /// turned back on by the next Launch or OnEnable.
+    /// </summary>
+    private readonly List<Collider> ignoredColliders = new List<Collider>();
+    /// <summary>
     /// Targets already damaged during this flight. HashSet.Add returns false for a repeat, so
-    /// touching another collider of the same target deals no second hit.
+    /// touching another collider of the same target deals no second hit and passes through instead.
     /// </summary>
     private readonly HashSet<IDamageable> damagedTargets = new HashSet<IDamageable>();
 
@@ -64,13 +77,15 @@
     }
 
     /// <summary>
-    /// Records a range origin and clears hits so that an arrow enabled without Launch still has
-    /// valid state.
+    /// Records a range origin and clears hits and ignored collisions so that an arrow enabled
+    /// without Launch still has valid state.
     /// </summary>
     private void OnEnable()
     {
         spawnPosition = transform.position;
+        flightVelocity = Vector3.zero;
         damagedTargets.Clear();
+        RestoreIgnoredCollisions();
     }
 
     private void Update()
@@ -113,7 +128,10 @@
         stickToEnemies = shouldStickToEnemies;
         isStuck = false;
         spawnPosition = transform.position;
+        flightVelocity = Vector3.zero;
         damagedTargets.Clear();
+        // Targets passed through on an earlier flight become solid again for this one.
+        RestoreIgnoredCollisions();
 
         // Stopping the earlier timer means a relaunch restarts the lifetime instead of letting the
         // old timer destroy the arrow early.
@@ -147,7 +165,8 @@
         // Continuous dynamic detection lowers the chance that a fast arrow passes through thin
         // colliders between physics steps.
         rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-        rb.linearVelocity = shootDirection * speed;
+        flightVelocity = shootDirection * speed;
+        rb.linearVelocity = flightVelocity;
         rb.angularVelocity = Vector3.zero;
     }
 
@@ -188,22 +207,29 @@
         HealthComponent healthComponent = hitCollider.GetComponentInParent<HealthComponent>();
         bool isDamageableHit = damageable != null;
 
-        if (isDamageableHit && damagedTargets.Add(damageable))
+        // A target already damaged during this flight is passed through again without another hit
+        // and without spending a pierce, so one target never counts twice.
+        if (isDamageableHit && !damagedTargets.Add(damageable))
+        {
+            PassThrough(hitCollider, damageable);
+            return;
+        }
+
+        if (isDamageableHit)
         {
             if (healthComponent != null)
             {
-                // A non-Enemy HealthComponent returns here without damage, piercing, destroying or
-                // sticking. The target stays recorded in damagedTargets, so later contacts with it
-                // are not damaged either.
+                // A non-Enemy HealthComponent takes no damage and uses up no pierce. The arrow flies
+                // through it, and it stays recorded in damagedTargets, so later contacts with it are
+                // passed through as well.
                 if (healthComponent.Faction != CombatFaction.Enemy)
                 {
+                    PassThrough(hitCollider, damageable);
                     return;
                 }
 
                 GameObject source = owner != null ? owner.gameObject : gameObject;
-                Vector3 hitDirection = rb != null && rb.linearVelocity.sqrMagnitude > 0.0001f
-                    ? rb.linearVelocity.normalized
-                    : transform.forward;
+                Vector3 hitDirection = GetFlightDirection();
 
                 healthComponent.TakeDamage(new DamageInfo(
                     damage,
@@ -225,11 +251,12 @@
             }
         }
 
-        // Every damageable contact uses up one pierce, even a repeat that dealt no damage. With
-        // pierceCount 2, the third damageable contact falls through to the checks below.
+        // Only a newly damaged target reaches this point, so each pierce stands for one distinct
+        // target. With pierceCount 2, the third target falls through to the checks below.
         if (isDamageableHit && pierceCount > 0)
         {
             pierceCount--;
+            PassThrough(hitCollider, damageable);
             return;
         }
 
@@ -281,9 +308,7 @@
             return;
         }
 
-        Vector3 direction = rb != null && rb.linearVelocity.sqrMagnitude > 0.0001f
-            ? rb.linearVelocity.normalized
-            : transform.forward;
+        Vector3 direction = GetFlightDirection();
 
         targetRigidbody.AddForce(direction * knockbackForce, ForceMode.Impulse);
     }
@@ -311,6 +336,75 @@
             // it hit and then moves with the target.
             transform.SetParent(hitTransform, true);
         }
+    }
+
+    /// <summary>
+    /// Lets the arrow continue through a target instead of bouncing off it. Every collider under
+    /// the target component is ignored for the rest of the flight, so a second limb or hitbox of
+    /// the same target is not touched again, and the launch velocity replaces whatever the
+    /// collision response left behind.
+    /// </summary>
+    private void PassThrough(Collider hitCollider, IDamageable target)
+    {
+        IgnoreCollider(hitCollider);
+
+        Component targetComponent = target as Component;
+        if (targetComponent != null)
+        {
+            Collider[] targetColliders = targetComponent.GetComponentsInChildren<Collider>();
+            for (int i = 0; i < targetColliders.Length; i++)
+            {
+                IgnoreCollider(targetColliders[i]);
+            }
+        }
+
+        if (rb != null && !rb.isKinematic && flightVelocity.sqrMagnitude > 0.0001f)
+        {
+            rb.linearVelocity = flightVelocity;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
+    private void IgnoreCollider(Collider other)
+    {
+        if (arrowCollider == null || other == null || other == arrowCollider || ignoredColliders.Contains(other))
+        {
+            return;
+        }
+
+        Physics.IgnoreCollision(arrowCollider, other, true);
+        ignoredColliders.Add(other);
+    }
+
+    private void RestoreIgnoredCollisions()
+    {
+        if (arrowCollider != null)
+        {
+            for (int i = 0; i < ignoredColliders.Count; i++)
+            {
+                // Colliders destroyed since they were ignored compare equal to null and are skipped.
+                if (ignoredColliders[i] != null)
+                {
+                    Physics.IgnoreCollision(arrowCollider, ignoredColliders[i], false);
+                }
+            }
+        }
+
+        ignoredColliders.Clear();
+    }
+
+    private Vector3 GetFlightDirection()
+    {
+        // The launch velocity comes first because the rigidbody's own velocity has already been
+        // changed by the collision response when OnCollisionEnter runs.
+        if (flightVelocity.sqrMagnitude > 0.0001f)
+        {
+            return flightVelocity.normalized;
+        }
+
+        return rb != null && rb.linearVelocity.sqrMagnitude > 0.0001f
+            ? rb.linearVelocity.normalized
+            : transform.forward;
     }
 
     private IEnumerator DespawnAfterLifetime()
